Tapping a customer-services number can fail to dial even though the alert offers to call it. The number sent to the phone keeps everything except spaces. Brackets, dashes, dots, letters, `*`, `#` and non-Latin digits such as Thai digits all reach the dialler, and a null number crashes when Call is pressed.

The dialled number should contain only what the phone can dial. The alert should still show the number exactly as written. If the text contains no dialable digit at all, nothing should be shown, which is the same as when the device cannot make calls.

Today `MakeCallToNumber` first checks `CanCall()` and returns when no app handles `tel:`. Otherwise it builds a `UIAlertView` whose message formats the number as given. It then registers a `Clicked` handler: on button index 1 it runs `number.Replace(" ", string.Empty)`, prepends `tel:` and passes the result to `OpenUrl`. The comment says this plainly: only spaces are removed, and other characters are passed through as given. The number is whatever the caller hands in, and in the program that is the button's `TitleLabel.Text`. So it is display text, formatted for people to read, not for a dialler.

That is the cause. Display formatting commonly includes brackets around an area code, dashes or dots between groups, and sometimes a word. The app also seems to ship in locales whose digits are not ASCII, probably including Thai. All of that reaches the `tel:` URL. A few examples show the difference. With "0800 50 5555" the present code dials `tel:0800505555`. With "(0800) 123-456" it dials `tel:(0800)123-456`. With Thai digits it dials Thai digits, which the phone does not understand. The phone's handling of `*` and `#` is also restrictive, so a number containing them may not dial at all. Finally, if the caller passes null, `string.Format` still produces an alert, but `number.Replace` throws a NullReferenceException inside the click handler. That happens exactly when the user asks to call.

What I want is a single conversion from display text to dialable text, done once before the alert is built. I will put it in a private static helper next to `MakeCallToNumber`. I considered extending the `Replace` chain with more characters to strip, but that is a blacklist: every new formatting habit would need another entry, and it cannot turn foreign digits into ASCII. A whitelist that walks the characters is both shorter to reason about and complete. It keeps digits, a leading plus sign, and commas used as pauses, and drops everything else. I will use a `StringBuilder`, which needs `using System.Text;` at the top.

For digits I use `char.IsDigit`, which accepts any Unicode decimal digit, and map it through `char.GetNumericValue` to the ASCII digit with the same value. Every character that `IsDigit` accepts has a numeric value from 0 to 9, so the cast is safe. A `+` is kept only when nothing has been appended yet, so an international prefix survives but stray plus signs in the middle do not. A comma is kept only after at least one digit and never twice in a row. Any trailing commas are trimmed at the end, since a pause with nothing after it dials nothing. The trim loop always stops at a digit because at least one digit is present by then. Letters, `*`, `#`, spaces, dashes, brackets and dots are all dropped.

If no digit is found, the helper returns an empty string. `MakeCallToNumber` then returns before creating the alert, the same way it already does when `CanCall()` is false. This is the one behaviour change a caller could notice beyond the dialled number itself. A title such as "Closed", or a null, no longer produces a Call alert that cannot work (or that crashes in the null case). I would rather show nothing than offer a call that will fail. The comment at the top of the method has to say this now, since it currently mentions only unsupported calls.

The alert message keeps using `number` unchanged, so the user still reads the number the way the screen shows it. Only the URL uses the converted form. The handler captures the converted string instead of recomputing from `number`, so the conversion happens once and the null case never reaches the handler. The old comment about removing only spaces becomes false, so I replace it with one explaining that the URL gets the dialable form built earlier.

With the new lines, "0800 50 5555" still dials `tel:0800505555`, so the common case is unchanged. "(0800) 123-456" now dials `tel:0800123456`. "+44 (0) 20 7946 0000" becomes `tel:+440207946 0000` without the space, that is `tel:+4402079460000`; the bracketed zero stays, because the helper does not try to interpret national trunk prefixes. That is deliberate, because guessing numbering plans is a different and riskier job. A string of Thai digits for 02 123 becomes `tel:02123`. "0800 123, 2" becomes `tel:0800123,2`, keeping the pause. A null or digit-free text shows no alert.

Nothing else in the class is touched. `CanCall` still checks only that the scheme is handled, and its comment stays true. The screen-size and device properties, `NSDataToString` and `NSDictionaryToString` are unrelated to dialling, and the callers of those members get exactly what they got before. The public signature of `MakeCallToNumber` does not change, so the existing call with the button's title text compiles as it is.

A test of the helper should pin down the cases above. Spaces-only input must give the same output as today. Brackets, dashes and dots must be stripped. A leading `+` must be kept and a later one dropped. Thai or Arabic-Indic digits must map to ASCII. `*` and `#` must be dropped. Consecutive and trailing commas must collapse or be trimmed, and a leading comma before any digit must be dropped. Null, empty and digit-free input must give an empty string. Because the helper is private, the practical test is probably through a small internal hook or by checking `MakeCallToNumber` manually on a device. The pure string logic is where the risk lies, and the cases above cover every branch of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using MonoTouch.UIKit;
 using MonoTouch.Foundation;
@@ -72,8 +73,13 @@
 
         public static void MakeCallToNumber(string number)
         {
-            // Returns without showing anything when calls are unsupported.
+            // Returns without showing anything when calls are unsupported, or when the number
+            // holds no digit that could be dialled.
             if(!CanCall())
+                return;
+
+            string dialableNumber = ToDialableNumber(number);
+            if (dialableNumber.Length == 0)
                 return;
 
             var callAlert = new UIAlertView(string.Empty, string.Format (CommonResources.CustomerServices_CallMessageFormat, number), null, CommonResources.Cancel, new String[] { CommonResources.CallText });
@@ -84,14 +90,54 @@
                 // is index 1.
                 if (e.ButtonIndex == 1)
                 {
-                    // Only spaces are removed, because they are not allowed unescaped in a URL.
-                    // Other characters are passed through as given.
-                    string formattedNumber = number.Replace(" ", string.Empty);
-                    NSUrl url = new NSUrl("tel:" + formattedNumber);
+                    // The alert shows the number as given. The tel: URL only gets the dialable
+                    // form built above.
+                    NSUrl url = new NSUrl("tel:" + dialableNumber);
                     UIApplication.SharedApplication.OpenUrl(url);
                 }
             };
             callAlert.Show();              
         }
+
+        /// <summary>
+        /// Reduces a phone number as shown to the user to the characters a tel: URL can dial.
+        /// Decimal digits of any script become ASCII digits, a leading '+' is kept, a ',' after
+        /// a digit is kept as a pause, and everything else (spaces, dashes, brackets, dots,
+        /// letters, '*' and '#') is dropped. Returns "" when the text holds no digit.
+        /// </summary>
+        private static string ToDialableNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(number.Length);
+            int digitCount = 0;
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                {
+                    // char.IsDigit also accepts digits of other scripts, such as Thai or
+                    // Arabic-Indic digits, which the dialler does not understand.
+                    builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+                    digitCount++;
+                }
+                else if (c == '+' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+                else if (c == ',' && digitCount > 0 && builder[builder.Length - 1] != ',')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            if (digitCount == 0)
+                return string.Empty;
+
+            // A pause at the very end dials nothing more, so it is dropped.
+            while (builder[builder.Length - 1] == ',')
+                builder.Length--;
+            return builder.ToString();
+        }
     }
 }
